Connecting always starts at 19200 baud and only then moves on to 4800, even when the same driver has already found its device at 4800. Anyone working with a 4800 device therefore sits through a failed 19200 attempt on every reconnect. A reconnect should begin with the baud rate that last worked in this session and still go through the other supported rate if that one gets no answer. A first connect must keep today's order, and a connect that fails at every rate must report just what it does now.

Connect fills its list of baud rates with a fixed array, 19200 then 4800, and the comment above it says the rates are tried in that order, with the first one that gets an answer kept on the channel. When a device answers, the success branch sets the status to Connected and returns. The rate that worked is stored nowhere in the driver itself, so the next connect starts from the same fixed list and knows nothing of the previous result.

For a 19200 device this costs nothing. For a 4800 device, every connect goes through one attempt that cannot succeed, and that attempt probably lasts until the protocol gives up waiting for an answer. The UI module holds a single static driver instance for its whole lifetime, so a value kept in the driver does survive from one connect to the next. An instance field is therefore enough, with no need for a setting or anything written to disk.

I could read the starting rate back from the channel, since the comment says the successful rate stays there. I don't trust that as a memory, though. After a connect in which nothing answers, the channel probably holds whichever rate was tried last, and a new channel brings its own default. Neither says that a device ever answered. A field written only in the success branch means exactly one thing: a device was found at this rate. I call it m_lastBaudRate and let 0 stand for no successful connect yet.

The order belongs in a small private method, GetBaudRatesToTry, which starts from the same 19200, 4800 array and moves the remembered rate to the front. The array keeps its length and each rate still occurs once, so whatever Connect derives from the number of rates is unaffected. Simply putting the remembered rate ahead of the full list would be shorter, but it would try that rate twice when the device is silent and make a failing connect slower than it is today.

Two cases show the difference. On a new driver the field is 0, Array.IndexOf returns -1, the shifting loop does not run and the result is 19200, 4800, the same as now. After a connect at 4800, the index is 1: the loop copies 19200 into the second slot, 4800 goes into the first, and the result is 4800, 19200. The present code gives 19200, 4800 in that second case as well. If the remembered rate is 19200, the index is 0, nothing moves and the order is again the usual one.

The remembered rate is only a hint, so a wrong one must do no harm. If the user swaps a 4800 device for a 19200 one, the next connect tries 4800 first, fails there, and then finds the device at 19200, which becomes the new remembered rate. That single connect is slower than today, and I accept this because reconnecting to the same device should be the commoner case. If nothing answers at either rate, the field keeps its old value. Clearing it would lose a useful hint merely because a cable was unplugged for a moment.

The comment in Connect that promises 19200 first becomes untrue and has to describe the new order. The comment about status and message staying as the caller passed them remains right, because I touch neither on the failing path. The field is used only while connecting. I assume connects on one driver do not overlap, which still has to be checked against the base class, but even a stale value could only affect the order of the attempts.

A test should use a simulated device that answers only at 4800 and connect twice with one driver instance, checking that the first connect tries 19200 and then 4800, and that the second tries 4800 alone. A further case should switch the device to 19200 after that and check that the connect still succeeds, with 4800 tried once before it. A last one should let a connect fail at both rates and confirm that each rate is tried exactly once and that the status is left untouched.

@@ -42,6 +42,11 @@
         /// Protocol
         /// </summary>
         private readonly IIIAProtocol m_protocol;
+
+        /// <summary>
+        /// Baud rate of the last successful connection, or 0 if there was none yet.
+        /// </summary>
+        private int m_lastBaudRate;
         
 
         #endregion
@@ -94,9 +99,9 @@
             int[] baudRates;
             RS232CommChannel rs232Channel;
 
-            // Rates are tried in this order, 19200 first, and the first rate at which the device
-            // answers is kept on the channel.
-            baudRates = new[] {19200, 4800};
+            // The rate that last worked is tried first, then the other supported rates. The first
+            // rate at which the device answers is kept on the channel.
+            baudRates = GetBaudRatesToTry();
             rs232Channel = null;
 
             // Attempt all baud rates
@@ -130,6 +135,10 @@
                         // Only success changes status; if every rate fails, status and message
                         // stay as the caller passed them.
                         status = ConnectionStatus.Connected;
+
+                        // The next connect starts with this rate. A failed connect keeps the old
+                        // value, since it only decides the order of the attempts.
+                        m_lastBaudRate = baudRate;
                         return;
                     }
                 }
@@ -139,6 +148,32 @@
                 // A channel of any other type is only logged; status is left unchanged.
                 m_log.Catastrophic("Connect", "Driver only supports RS232");
             }
+        }
+
+        /// <summary>
+        /// Baud rates to try when connecting, in the order to try them.
+        /// </summary>
+        /// <returns>Every supported baud rate once, starting with the one that last worked.</returns>
+        private int[] GetBaudRatesToTry()
+        {
+            // Without an earlier connection, 19200 is tried before 4800.
+            int[] baudRates = new[] {19200, 4800};
+
+            // While m_lastBaudRate is 0 nothing matches, the index is -1 and the order stays.
+            int index = Array.IndexOf(baudRates, m_lastBaudRate);
+
+            if (index > 0)
+            {
+                // Shift the rates before the last working one down and put that one in front, so
+                // that no rate is tried twice.
+                for (int i = index; i > 0; i--)
+                {
+                    baudRates[i] = baudRates[i - 1];
+                }
+                baudRates[0] = m_lastBaudRate;
+            }
+
+            return baudRates;
         }
 
         /// <summary>
